Every assignment to DataSource on the tree control throws away what the user was doing. The selection disappears, branches they opened close again, and branches they closed reopen if their rows are flagged as expanded. Refreshing a tree with fresh data should be possible without losing one's place. We want an opt-in setting that keeps the open and closed branches and the selected node, matched by row id. If the selected row is gone, select its closest remaining ancestor. Putting the same node back must not count as a selection change. Trees that do not opt in must behave as they do now.

Assigning DataSource stores the value and calls Odswiez at once, and Odswiez calls Nodes.Clear before it looks at the new view. Every TreeNode goes, and with it the only record of which branches are open and which one is selected. The comment in the setter says as much: the current selection is lost. For a first load that is fine, but for a refresh of the same data it costs the user their place in the tree.

Expansion has a second problem beyond being forgotten. After the rebuild, the last loop calls Expand on every row whose ExpandedColumn value is true, and on no others. So a branch the user opened by hand closes, and a flagged branch the user deliberately closed opens again. The flag is a sensible starting state, yet here it overrules a choice made later by the person looking at the tree.

Take a small table: row 1 is a root flagged as expanded, row 2 is its child, and row 3 is an unflagged root with child 4. The user collapses 1, opens 3 and selects 4. When the same table is assigned again under the present lines, 1 is open, 3 is closed and selectedNodeId gives an empty string. With the option on, 1 stays closed, 3 stays open and 4 is selected again.

I make this a property, KeepState, that is off by default. The navigator for Bestia assigns DataSource on its group tree and also tests selectedNodeId against an empty string, so a selection that suddenly survives a reload could send it down a different branch. A screen that wants the new behaviour can ask for it. With the option off, both collections that carry the old state stay empty, and the rebuild depends on the rows alone, as it does today.

The nodes themselves cannot be carried over, because the rebuild creates fresh ones and the rows behind them may have changed. What can survive is the id, which each node holds in Name. So before anything is cleared I read two things from the old tree: a dictionary from id to open or closed, and the chain of ids from the selected node up to its root. Both are plain strings and booleans, so nothing keeps the old nodes or rows alive.

The open state needs both values, not just a set of open ids. An id that is absent from such a set could mean the user closed the branch or that the row is new, and those two cases need different answers. With the dictionary, a remembered id uses its remembered value, and an id that is not there falls back to the ExpandedColumn flag. A newly arrived flagged branch therefore still opens as its data asks, while a closed one stays closed.

Nodes without children are left out of that record on purpose. A leaf shows no open or closed state that a user could have picked, and a native tree reports it as not expanded. If I stored false for it, a flagged row that receives its first child in the next load would remain closed for no visible reason. Skipping it lets the flag decide, so in that case the row opens just as it would in a new tree.

For the selection I look up the remembered chain in the same dictionary of new nodes that the expansion loop already uses. The first id that still exists wins. In the example, if row 4 has been deleted, the chain is 4 and then 3, so 3 becomes selected. Clearing the selection instead would be simpler, but deleting an item and refreshing is an ordinary sequence, and landing on its former parent keeps the user in the right area. If no id in the chain survives, nothing is selected.

Notification needs care. Setting SelectedNode on a live control leads to OnAfterSelect, which raises selectedNodeIdChanged and, as its summary says, sends the choice to the bound source. When the rebuild puts back the id that was selected before, neither is warranted, because the value of selectedNodeId is the same as before the refresh. A listener that reloads details on that event would do the work for nothing, and one that reassigns DataSource could even loop.

So I record the id being put back in a field while SelectedNode is set, and OnAfterSelect returns early when selectedNodeId equals it. I prefer comparing the id to a plain boolean, because an AfterSelect handler may itself move the selection elsewhere during that call, and that is a real change which must still be announced. The field is reset in a finally block, so a handler that throws does not leave the control mute for that id afterwards.

The base call stays ahead of the check, so the ordinary AfterSelect event still fires. Its subscribers deal in TreeNode objects, and the node is a new one even when the id is old, so they have a reason to hear about it. When an ancestor takes over, the id really does differ. The field is then left null, so selectedNodeIdChanged is raised and a binding receives the ancestor's id in place of that of a row no longer in the tree.

Order matters at the end of the rebuild. Selection comes after the expansion loop, since selecting a node inside a closed branch makes the native control open its parents, and a row moved under a closed parent should end up visible. All of it still happens before EndUpdate, so the user should not see the tree pass through intermediate states. The icons need no extra work, because they follow expanding and collapsing as the header describes.

A few limits are worth knowing. Assigning null empties the tree, so a null followed by a table starts afresh, because there is nothing left to read from; a screen that refreshes should assign the new table directly. Ids are compared as text, so switching IdColumn between loads can match unrelated rows, and such a screen should leave the option off. If the control has no window handle yet, the selection is only stored, and the usual notification probably comes once the handle exists.

A test should host the control on a form so that it has a handle, then use the four-row table. With the option off, it pins that reassigning opens 1, closes 3 and clears the selection. With it on, it checks that 1 is closed, 3 is open, 4 is selected and selectedNodeIdChanged has not fired during the reload. Further cases remove row 4 and expect 3 with one notification, add a new flagged branch that opens, and give a flagged leaf its first child.

@@ -4,7 +4,9 @@
  * under the node whose id equals its ParentColumn value, and then expands the flagged rows. Column
  * properties are read only during a rebuild, so they must be set before DataSource. Icons switch
  * between the two icon columns as nodes expand and collapse, and a selection is written back
- * through any binding on selectedNodeId.
+ * through any binding on selectedNodeId. With KeepState on, a rebuild first notes which branches
+ * are open and what is selected, and puts both back by id; only rows that were not branches
+ * before then follow the expanded flag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         private string _expandedColumn = "";
         private string _collapsedIconColumn = "";
         private string _expandedIconColumn = "";
+        private bool _keepState = false;
+        // Id being selected again by a rebuild; null at any other time.
+        private string _przywracaneId = null;
 
         public event EventHandler selectedNodeIdChanged;
 
@@ -38,8 +43,8 @@
             get { return _dataSource; }
             set
             {
-                // Assigning the source rebuilds the whole tree at once, and the current selection
-                // is lost.
+                // Assigning the source rebuilds the whole tree at once. The current selection and
+                // the branches opened or closed by the user are lost unless KeepState is on.
                 _dataSource = value;
                 Odswiez();
             }
@@ -53,6 +58,13 @@
         public string ExpandedColumn { get { return _expandedColumn; } set { _expandedColumn = value; } }
         public string CollapsedIconColumn { get { return _collapsedIconColumn; } set { _collapsedIconColumn = value; } }
         public string ExpandedIconColumn { get { return _expandedIconColumn; } set { _expandedIconColumn = value; } }
+
+        /// <summary>
+        /// Gdy true, przebudowa drzewa zachowuje rozwinięcie i wybór węzłów o tym samym IdColumn;
+        /// gdy wybranego wiersza już nie ma, wybierany jest jego najbliższy istniejący przodek.
+        /// Domyślnie false: rozwinięcie tylko z ExpandedColumn, bez wyboru.
+        /// </summary>
+        public bool KeepState { get { return _keepState; } set { _keepState = value; } }
 
         public string selectedNodeId
         {
@@ -94,8 +106,62 @@
                 node.ImageIndex = node.SelectedImageIndex = Convert.ToInt32(row[column]);
         }
 
+        private static void ZapamietajRozwiniecie(TreeNodeCollection level, Dictionary<string, bool> expandedIds)
+        {
+            foreach (TreeNode node in level)
+            {
+                // A leaf has no open or closed state to keep; if it gains children later, the
+                // expanded flag of its row decides.
+                if (node.Nodes.Count == 0)
+                    continue;
+                expandedIds[node.Name] = node.IsExpanded;
+                ZapamietajRozwiniecie(node.Nodes, expandedIds);
+            }
+        }
+
+        private List<string> SciezkaWyboru()
+        {
+            // The selected id comes first, followed by its ancestors up to the root.
+            List<string> path = new List<string>();
+            for (TreeNode node = SelectedNode; node != null; node = node.Parent)
+                path.Add(node.Name);
+            return path;
+        }
+
+        private void PrzywrocWybor(List<string> path, Dictionary<string, TreeNode> nodes)
+        {
+            for (int i = 0; i < path.Count; i++)
+            {
+                TreeNode node;
+                if (!nodes.TryGetValue(path[i], out node))
+                    continue;
+                // Only the id that was selected before is put back quietly; an ancestor taking
+                // over is a real change and is announced as usual.
+                if (i == 0)
+                    _przywracaneId = path[i];
+                try
+                {
+                    SelectedNode = node;
+                }
+                finally
+                {
+                    _przywracaneId = null;
+                }
+                return;
+            }
+        }
+
         private void Odswiez()
         {
+            // The old tree is read before it is cleared. With KeepState off both collections stay
+            // empty and the rebuild depends on the rows alone.
+            Dictionary<string, bool> expandedIds = new Dictionary<string, bool>();
+            List<string> selectedPath = new List<string>();
+            if (_keepState)
+            {
+                ZapamietajRozwiniecie(Nodes, expandedIds);
+                selectedPath = SciezkaWyboru();
+            }
             // Painting is suspended while the nodes are cleared and rebuilt.
             BeginUpdate();
             Nodes.Clear();
@@ -134,9 +200,16 @@
                 // its children.
                 foreach (DataRow row in rows)
                 {
-                    if (Jest(row, _expandedColumn) && Convert.ToBoolean(row[_expandedColumn]))
-                        nodes[Convert.ToString(row[_idColumn])].Expand();
-                }
+                    TreeNode node = nodes[Convert.ToString(row[_idColumn])];
+                    // A remembered state wins over the flag, also when the user closed the branch.
+                    bool expanded;
+                    if (!expandedIds.TryGetValue(node.Name, out expanded))
+                        expanded = Jest(row, _expandedColumn) && Convert.ToBoolean(row[_expandedColumn]);
+                    if (expanded)
+                        node.Expand();
+                }
+                // Selecting comes last, because it may open the parents of the selected node.
+                PrzywrocWybor(selectedPath, nodes);
             }
             EndUpdate();
         }
@@ -156,10 +229,14 @@
 
         /// <summary>
         /// Wybór węzła od razu trafia do powiązanego źródła (DataBindings "selectedNodeId").
+        /// Przywrócenie tego samego węzła przy przebudowie (KeepState) nie jest zmianą wyboru.
         /// </summary>
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
             base.OnAfterSelect(e);
+            // The node is new but its id is not, so listeners and bindings have nothing to learn.
+            if (selectedNodeId == _przywracaneId)
+                return;
             if (selectedNodeIdChanged != null)
                 selectedNodeIdChanged(this, EventArgs.Empty);
             // With no selection, nothing is written back to the bound source.
